The entry tests spell out the full control names of the web forms every time they submit one. The new-password form is written out twice in a single test, and the company form appears identically in two tests apart from the option chosen. The values that matter, such as a mismatched confirmation or the company picked, get lost among field and button names, and renaming a control means hunting down every copy. Each form's control names should stand in one place, and the tests should read as user steps. Every submission and every check must stay exactly as it is today.

The tests for the new-password, company and branch pages submit forms by passing Enviar a flat run of control names and values. The names are long and follow the page structure, for instance usrctrlReiniciarContrasena$txtbxConfirmacionContrasena, while the values are short words. A reader who wants to know what a step does has to pick the odd entries out of strings that mostly look alike.

The repetition is real, not just a matter of looks. In the password test, two three-line calls differ only in the confirmation: the first sends "Distinta" and the second sends "Nueva2026". The company form is sent once with the option "Demo" and once, in another test, with "Vacia", and the other three arguments are the same both times. If a control on either page is renamed, two calls have to change together, and forgetting one makes a test fail for a reason unrelated to what it checks.

I want one small private method per form: CambiarContrasena takes the password and its confirmation, ElegirEmpresa takes the visible company name, and ElegirSucursal takes the visible branch name. Each receives the Navegador it acts on, because every test creates its own browser, and the methods should hold no state that could leak between tests. They can therefore be static, and being private and without the Fact attribute, they are not picked up as tests.

The company and branch forms have the same shape, a list box and an accept button, so a single method taking the page suffix and building the names by concatenation is tempting. I prefer not to do that. Someone searching for lstbxSucursal or btnAceptarEmpresa should find the literal text, and a composed name hides it. The saving would be a few lines at the cost of a rule about how controls are named, which the next page may not follow. The branch form is sent only once, so its method removes no copy, but leaving it raw beside the company step would make one test read in two different styles.

Another option is to put these methods on Navegador itself. That class serves as the general browser helper, with operations such as Enviar and ValorOpcion, and knowledge of three particular pages fits better beside the tests that exercise them. Keeping them here also means that nothing outside this class has to change.

What gets sent must be identical. For the failed confirmation, the present call passes six arguments: the password field with "Nueva2026", the confirmation field with "Distinta", and the button with "Aceptar". CambiarContrasena(lNav, "Nueva2026", "Distinta") produces those same six in the same order, and the message that the password and its confirmation are not the same is still expected right after it. With "Nueva2026" given twice, the same path leads to the assertion on TmspPageMenuPrincipal.aspx.

For the company, the present line computes lNav.ValorOpcion("Demo") and passes the result after usrctrlSeleccionarEmpresa$lstbxEmpresa. ElegirEmpresa(lNav, "Demo") makes the same lookup on the same browser, while the company page is still the current one, and then submits. The order matters, because the option value has to be read from the page before the submission replaces it. Evaluating it as an argument inside the method keeps that order. "Vacia" and the branch "Norte" work the same way, and the result of ValorOpcion goes straight into Enviar, so I need no assumption about its type.

I keep every assertion in the tests rather than moving any into the new methods. It would be easy to have ElegirEmpresa check that the browser lands on the branch page, but that is wrong for "Vacia", where the expected page is TmspPageLogin.aspx. The methods should only perform the step, and each test should go on saying what it expects from it. A failure during a lookup or a submission will have one more frame in its stack trace, with the calling test still directly above it.

The comment explaining that ValorOpcion finds an option by its visible text, so that no test depends on Ids, now sits next to the company submission in one test. Once the lookup moves, that remark belongs with the lookup, so it goes into ElegirEmpresa, worded so that it covers the branch method too. The comment on choosing "Vacia" describes the outcome of that test and stays true where it is. The opening comment of the file already explains Pagina and Texto, so I add there where the form control names are kept, to steer the next test towards these methods instead of a fresh copy.

No new case is called for, since the behaviour under test does not move. The existing assertions pin what matters: the mismatch message, the arrival at the menu after a valid change, the branch page after "Demo", the menu after "Norte", and the return to the login after "Vacia". A mistyped control name in one of the new methods would most likely show up there, because the page would probably not receive its value and the browser would not reach the expected page.

@@ -3,7 +3,9 @@
  * on and which messages it shows. Each test creates its own Navegador, so session and current page
  * start fresh. Outcomes rest on the seeded users: AGENTE1 goes straight to the menu, AGENTE2 must
  * pick company and branch, NUEVO must change its password, and VENDEDOR lacks the needed
- * privilege. Pagina gives the current page name and Texto the visible text.
+ * privilege. Pagina gives the current page name and Texto the visible text. The control names of
+ * the forms sent with Enviar stand only in the private methods at the start of the class, one
+ * method per form; what each step should lead to is checked in the tests.
  */
 using Xunit;
 
@@ -15,6 +17,37 @@
     /// </summary>
     public class PruebasEntrada
     {
+        /// <summary>
+        /// Envía el formulario de contraseña nueva con la contraseña y la confirmación dadas.
+        /// </summary>
+        private static void CambiarContrasena(Navegador pNav, string pContrasena,
+            string pConfirmacion)
+        {
+            pNav.Enviar("usrctrlReiniciarContrasena$txtbxContrasena", pContrasena,
+                "usrctrlReiniciarContrasena$txtbxConfirmacionContrasena", pConfirmacion,
+                "usrctrlReiniciarContrasena$btnAceptarCambioContrasena", "Aceptar");
+        }
+
+        /// <summary>
+        /// Elige en la lista de empresas la que tiene el nombre dado y acepta.
+        /// </summary>
+        private static void ElegirEmpresa(Navegador pNav, string pEmpresa)
+        {
+            // ValorOpcion finds an option's value by its visible text, so the tests do not depend
+            // on company or branch Ids.
+            pNav.Enviar("usrctrlSeleccionarEmpresa$lstbxEmpresa", pNav.ValorOpcion(pEmpresa),
+                "usrctrlSeleccionarEmpresa$btnAceptarEmpresa", "Aceptar");
+        }
+
+        /// <summary>
+        /// Elige en la lista de sucursales la que tiene el nombre dado y acepta.
+        /// </summary>
+        private static void ElegirSucursal(Navegador pNav, string pSucursal)
+        {
+            pNav.Enviar("usrctrlSeleccionarSucursal$lstbxSucursal", pNav.ValorOpcion(pSucursal),
+                "usrctrlSeleccionarSucursal$btnAceptarSucursal", "Aceptar");
+        }
+
         [Fact]
         public void Login_CamposVacios_MuestraElMensajeDeCadaCampo()
         {
@@ -92,14 +125,10 @@
             lNav.IniciarSesion("NUEVO", Navegador.Contrasena);
             Assert.Equal("TmspPageReiniciarContrasena.aspx", lNav.Pagina);
 
-            lNav.Enviar("usrctrlReiniciarContrasena$txtbxContrasena", "Nueva2026",
-                "usrctrlReiniciarContrasena$txtbxConfirmacionContrasena", "Distinta",
-                "usrctrlReiniciarContrasena$btnAceptarCambioContrasena", "Aceptar");
+            CambiarContrasena(lNav, "Nueva2026", "Distinta");
             Assert.Contains("La contraseña y su confirmación no son iguales.", lNav.Texto);
 
-            lNav.Enviar("usrctrlReiniciarContrasena$txtbxContrasena", "Nueva2026",
-                "usrctrlReiniciarContrasena$txtbxConfirmacionContrasena", "Nueva2026",
-                "usrctrlReiniciarContrasena$btnAceptarCambioContrasena", "Aceptar");
+            CambiarContrasena(lNav, "Nueva2026", "Nueva2026");
             Assert.Equal("TmspPageMenuPrincipal.aspx", lNav.Pagina);
 
             //La contraseña anterior ya no sirve y la nueva no vuelve a pedir cambio
@@ -121,15 +150,11 @@
             Assert.Equal("TmspPageSeleccionarEmpresa.aspx", lNav.Pagina);
             Assert.Contains("Vacia", lNav.Texto);
 
-            // ValorOpcion finds an option's value by its visible text, so the test does not depend
-            // on company or branch Ids.
-            lNav.Enviar("usrctrlSeleccionarEmpresa$lstbxEmpresa", lNav.ValorOpcion("Demo"),
-                "usrctrlSeleccionarEmpresa$btnAceptarEmpresa", "Aceptar");
+            ElegirEmpresa(lNav, "Demo");
             Assert.Equal("TmspPageSeleccionarSucursal.aspx", lNav.Pagina);
             Assert.Contains("Centro", lNav.Texto);
 
-            lNav.Enviar("usrctrlSeleccionarSucursal$lstbxSucursal", lNav.ValorOpcion("Norte"),
-                "usrctrlSeleccionarSucursal$btnAceptarSucursal", "Aceptar");
+            ElegirSucursal(lNav, "Norte");
             Assert.Equal("TmspPageMenuPrincipal.aspx", lNav.Pagina);
             Assert.Contains("Empresa: Demo", lNav.Texto);
         }
@@ -141,8 +166,7 @@
             lNav.IniciarSesion("AGENTE2", Navegador.Contrasena);
             // Choosing Vacia, where this user has no branch, ends back at the login with the
             // reason.
-            lNav.Enviar("usrctrlSeleccionarEmpresa$lstbxEmpresa", lNav.ValorOpcion("Vacia"),
-                "usrctrlSeleccionarEmpresa$btnAceptarEmpresa", "Aceptar");
+            ElegirEmpresa(lNav, "Vacia");
             Assert.Equal("TmspPageLogin.aspx", lNav.Pagina);
             Assert.Contains("no está autorizado para operar en alguna sucursal", lNav.Texto);
         }
